Side-total group percents in the rounding format always come out with the one default number of decimals. Code that creates the job should be able to ask for a different count, such as whole percents, and be refused at once if the count is impossible. Jobs created without a count must round as they do today.

When a field carries the rounding format, the percent goes through Math.Round with ReportDesignConstants.CONST_DEFAULT_GROUP_PERCENT_ROUNDING as its digit count. That constant is the only source of the count, and the job's constructor takes just the context, the root node and the query node. So whoever builds the job has no way to ask for whole percents or for one more decimal.

I want the count to belong to the job instance, because one job handles one node and the wish for a precision comes from whoever sets that node up. Changing the shared constant would probably affect other calculations too. I prefer a second constructor to an optional parameter on the current one: the query tree visitor builds the job with three arguments, and that signature stays exactly as it is. The new constructor chains to it, so the base class is set up the same way. The count is held as a nullable int, where null means the default, so zero remains a real choice for whole percents.

Math.Round on a decimal accepts only 0 to 28 digits. If a bad count were merely stored, it would fail at the first rounded record, in the middle of the work. Checking it in the constructor makes -1 or 29 throw ArgumentOutOfRangeException before any record is touched. The count matters only where roundResult is true; other percents keep their full precision even when a count is given.

Take a percent of 33.3333…: today it is cut to the default digits whatever the caller would like. With a count of 1 it becomes 33.3, and with 0 it becomes 33. Midpoints still go to the even digit, so 12.5 with a count of 0 gives 12, not 13. Tests should pin down those values, the unchanged result from the three-argument constructor, an unrounded field ignoring the count, and both limits: 0 and 28 accepted, -1 and 29 refused.

@@ -28,7 +28,23 @@
 {
     public partial class GroupPercentForSideTotalMapReduceJob : CalculateTotalMapReduceJob
     {
+        // Digits kept by the rounding format; null means the default digit count.
+        private readonly int? percentRoundingDigits;
+
 		public GroupPercentForSideTotalMapReduceJob(FusionContextData contextData, QueryTreeNode rootNode, QueryTreeNode queryTreeNode) : base(contextData, rootNode, queryTreeNode) { }
+
+        /// <summary>
+        /// Creates the job with its own digit count (0 to 28) for percents in the rounding format.
+        /// </summary>
+        public GroupPercentForSideTotalMapReduceJob(FusionContextData contextData, QueryTreeNode rootNode, QueryTreeNode queryTreeNode, int percentRoundingDigits) : this(contextData, rootNode, queryTreeNode)
+        {
+            // Math.Round on a decimal takes 0 to 28 digits; a bad count must not fail midway in Map.
+            if (percentRoundingDigits < 0 || percentRoundingDigits > 28)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percentRoundingDigits));
+            }
+            this.percentRoundingDigits = percentRoundingDigits;
+        }
 
         protected override string Name
         {
@@ -228,9 +244,9 @@
 
                 if (roundResult)
                 {
-                    // Math.Round on a decimal uses banker's rounding to the configured digit
-                    // count, so a midpoint rounds to the even digit.
-                    groupPercentValue = Math.Round(Convert.ToDecimal(groupPercentValue), ReportDesignConstants.CONST_DEFAULT_GROUP_PERCENT_ROUNDING);
+                    // Math.Round on a decimal uses banker's rounding to this job's digit count, or
+                    // the default one if none was given, so a midpoint rounds to the even digit.
+                    groupPercentValue = Math.Round(Convert.ToDecimal(groupPercentValue), percentRoundingDigits ?? ReportDesignConstants.CONST_DEFAULT_GROUP_PERCENT_ROUNDING);
                 }
 
                 value = decimalValue;
